All three whip attacks of the vine deal exactly the same damage, so designers cannot make one swing hit harder than another. Let each attack, the catch included, have its damage tuned separately in the inspector, with existing vines dealing what they deal today.

CauseWhipDamage already receives the id of the whip being used and switches on it, but every branch assigns whipDamage, so the id has no effect on the amount. The per-attack settings hold an enable flag and a cooldown duration and nothing about strength. A slow, heavy swing and a quick one can therefore differ in pace but not in how much they hurt.

I put a damage multiplier next to CooldownDuration, since that is where each attack is already tuned, and have the three named branches scale whipDamage by their own attack's value. Separate absolute damage numbers per whip would also work, but whipDamage would then stop being the shared base. With a factor, raising the base still raises every whip in proportion, which matters if something sets the bases at runtime, as is probably the case for summoned vines. The catch uses the same settings type, so CauseCatchDamage has to honour the factor too; otherwise the inspector would offer a catch setting that does nothing.

With whipDamage 10 and a zombie damage multiplier of 1.2, every whip deals 12 today. With the second whip's factor at 1.5, that whip deals 10 * 1.5 * 1.2 = 18, while the first and third, left at 1, still deal 12. A catchDamage of 10 with a factor of 0.5 goes from 12 to 6 per hit under the same zombie multiplier.

The factor defaults to 1, and vines saved without the field should keep that initial value when Unity loads them; I want to confirm this on an existing prefab. An inspector minimum of 0 rules out negative damage, and 0 itself gives a harmless swing. An unknown id still falls to the plain whipDamage. Two comments need rewording, because the id now changes the amount and the worked example no longer starts from whipDamage alone. A test should pin that factors of 1 reproduce the present amounts and that each id picks up only its own factor.

@@ -100,6 +100,10 @@
             public bool Enable;
             [NonSerialized] public float Cooldown;
             public float CooldownDuration = 3f;
+            /// <summary>
+            /// Scales the base damage for this attack only; 1 leaves the base as it is.
+            /// </summary>
+            [Min(0f)] public float DamageMultiplier = 1f;
 
             public void PassTime(float deltaTime)
             {
@@ -781,25 +785,27 @@
                 return;
             }
 
-            // All four branches assign whipDamage, so the id does not change the amount.
+            // Each whip scales the shared base by its own multiplier; an unknown id uses the plain
+            // base.
             float damage;
             switch (attackMethodId)
             {
                 case "WhipAttack1":
-                    damage = whipDamage;
+                    damage = whipDamage * whipAttack1.DamageMultiplier;
                     break;
                 case "WhipAttack2":
-                    damage = whipDamage;
+                    damage = whipDamage * whipAttack2.DamageMultiplier;
                     break;
                 case "WhipAttack3":
-                    damage = whipDamage;
+                    damage = whipDamage * whipAttack3.DamageMultiplier;
                     break;
                 default:
                     damage = whipDamage;
                     break;
             }
 
-            // With whipDamage 10 and a multiplier of 1.2, the target takes 12.
+            // With whipDamage 10, a whip multiplier of 1.5 and a zombie multiplier of 1.2, the
+            // target takes 18.
             damage *= ZombieService.GetDamageMultiplier();
             var info = new AttackDamage(this, characterAnchor.position, damage);
             info.SetAttackDamage(this, characterAnchor.position, damage, 10);
@@ -814,7 +820,7 @@
         {
             if (_catchContext.CatcherTarget is IAttackTarget target)
             {
-                float damage = catchDamage * ZombieService.GetDamageMultiplier();
+                float damage = catchDamage * catchAttack.DamageMultiplier * ZombieService.GetDamageMultiplier();
                 var attackPos = characterAnchor.position;
                 var info = new AttackDamage(this, attackPos, damage);
                 info.SetAttackDamage(this, attackPos, damage, 10);
